The closing scan of coded counter entries always stops at index 10, so a Konica colour device that lists more entries has the rest silently ignored. Let calling code choose how far the scan goes for a given device, with today's range kept unless it asks otherwise.

The loop that ends LoadCountersList walks a table where one column holds a code and another holds the count for that entry. Its upper bound is the literal 10, and an index whose code does not parse is simply passed over. Nothing signals that the table continues past that point, so anything a larger machine keeps at index 11 or 12 is never requested and never reaches the counters. The right limit probably differs between devices, and the engine has no way to be told.

I want a public settable property on KonicaColor, LastSlotIndex, initialised to 10 and used as the loop bound. Raising the literal for everyone would be shorter, but every index costs at least one SNMP read, so all devices would pay for the few that need it. Stopping at the first code that does not parse is also tempting, yet the present loop deliberately continues past such an index, and stopping there could lose entries after a gap. A property also leaves the constructor signature alone. Callers create the engine with just the device and often call LoadCountersList straight on the new object; that still compiles and still scans 1 through 10, and an object initializer fits the same expression when a wider range is wanted.

Take a device with entries at 1 through 12. Today i runs to 10 and the last two are never read. With LastSlotIndex set to 12 the loop also reads the codes at 11 and 12, and with the default it behaves as it does now. A value of 0 or below means the condition fails at once and the table is skipped, which I document as a usable setting and do not reject. I set no upper limit, so a very large value just makes the load slow.

The comments that state a fixed ten have to follow. A test should pin the default of 10, that an entry at index 12 is picked up only when the limit allows it, and that 0 requests nothing from the table. How the SNMP helper answers for an index the device lacks still has to be checked, though that question probably exists already for devices with fewer than ten entries.

@@ -3,9 +3,9 @@
  * Counter objects. The constructor keeps the PrinterDevice that every later SNMP read targets.
  * LoadCountersList sends one GetResponse per OID and parses each reply as an int. It mostly keeps
  * positive values, and a counter joins the list only when its Total ends up above zero. Several
- * slots are summed to build totals and mono and colour splits, and a closing loop maps up to ten
- * indexed slots to counter types by a code read from the device. Supplies come unchanged from the
- * base class.
+ * slots are summed to build totals and mono and colour splits, and a closing loop maps the indexed
+ * slots up to LastSlotIndex, 10 by default, to counter types by a code read from the device.
+ * Supplies come unchanged from the base class.
  */
 using System.Collections.Generic;
 using FensaTra.SDK.Setup;
@@ -21,6 +21,13 @@
     /// </summary>
     public class KonicaColor : KonicaStatistics
     {
+        /// <summary>
+        /// Last index that LoadCountersList reads from the coded counter table. Set it before
+        /// loading when a device lists more entries. Each index costs at least one SNMP read, and
+        /// a value of zero or less skips the table.
+        /// </summary>
+        public int LastSlotIndex { get; set; } = 10;
+
         /// <summary>
         /// Stores the device in _thisDevice, the one shared field every SNMP read in this class
         /// uses, then logs the model and resolved IP.
@@ -276,9 +283,9 @@
 			if (counterPrintMonoTotal.Total > 0)
 				countersList.Add(counterPrintMonoTotal);
 
-			// Scans table indices 1 through 10. Column .4.1.4.1.i gives a code and column
+			// Scans table indices 1 through LastSlotIndex. Column .4.1.4.1.i gives a code and column
 			// .4.1.5.1.i gives that entry's count; an index whose code does not parse is skipped.
-			for (var i = 1;i <= 10; i++)
+			for (var i = 1; i <= LastSlotIndex; i++)
 			{ 
 				if (!int.TryParse(SnmpHelper.GetResponse($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.4.1.{i}", _thisDevice).ToString(), out responseInt)) 
 					continue;
